When anchors are inserted, deleted or moved, the texts in the importances dictionary have to follow them. Today each handler does this with its own sequence of in-place key moves that is only right in one particular order. If the same index is passed twice, the result is wrong: a delete also drops the text of the next anchor, and a move up or down undoes itself. Please make all four handlers work out new positions from the state before the change, and count a repeated index once. Results for distinct indices must stay exactly as they are.

The dictionary holds one text per anchor, keyed by the anchor's index, and not every anchor has a text. When the anchor list changes, the keys have to be shifted so that each text stays with its anchor. Four handlers do that, and each answers the same question, namely which key an entry has afterwards. None of them states the answer directly, though. They all reach it by moving entries around inside the live dictionary.

That is why every handler carries comments about ordering. The insert handler walks from the highest key down so that a shifted key does not land on one that is still waiting. The delete handler applies indices from the highest down and then closes each hole in ascending order. Moving down swaps from the highest index and moving up from the lowest. Each order is correct, but it is a separate argument each time, and a reader has to replay the steps to believe it.

The stepwise approach also has a real fault. An index is interpreted against the dictionary as the earlier steps have left it, which is harmless only while all indices differ. The parameter is a plain IEnumerable of int, nothing in the signature rules out repeats, and neither OrderBy nor OrderByDescending drops them.

Take keys 0 to 4 with the texts A, B, C, D, E and delete the indices 2 and 2. The first pass removes C and pulls D to 2 and E to 3. The second pass removes index 2 again, which is now D, and pulls E to 2. The outcome is 0 A, 1 B, 2 E, so the text of an anchor that nobody deleted is lost silently. Counted once, the outcome should be 0 A, 1 B, 2 D, 3 E.

The moves fail in a quieter way. With B at 1 and C at 2, moving down the indices 1 and 1 swaps the pair and then swaps it back, so the texts stay put while the anchor itself has moved. Moving up has the same flaw. Whether any caller produces repeats today still has to be checked, but the class is the right place to make them harmless, because the damage is to texts the user has written.

The smallest repair is a Distinct call in three handlers. It would cure the symptom and leave four hand-made shifting procedures, each with its own order to respect. I prefer to separate the two concerns: a handler says where a key goes, and one private method, RemapKeys, carries that out for every entry. Once positions are computed from the keys as they stood before the change, order no longer matters and repeats have no meaning left to go wrong.

RemapKeys takes a function from the old key to a nullable new key, where null means that the anchor is gone. It collects the results in a separate SortedDictionary, then clears this one and fills it again. Building aside means an entry cannot collide with one that has not moved yet. It also means that, should two entries ever claim the same key, Add throws on the temporary collection while the real one is still untouched.

For inserts the function is just the rule itself: a key at or above insertIndex becomes the key plus count, and any other key stays. With keys 2 and 3, an insert of one anchor at 2 gives 3 and 4, as now. The one place where this can differ is a negative count, which can currently throw on an occupied key even when the final keys would not clash. That is not a meaningful insert, and the exercise class passes the Count of its attributes, so I add no handling for it.

For deletes I need two facts per key: whether it is deleted, and how many deleted indices lie below it. A sorted array without repeats gives both through Array.BinarySearch. A result of zero or more means the key is in the array and its entry goes. A negative result is the complement of the position where the key would be inserted, which is precisely the number of smaller elements. Deleting 1 and 3 from keys 0 to 4 keeps 0, sends 2 to 1 and sends 4 to 2. An index without a text still counts towards the shift, as it must, since the anchor existed even if its text did not.

Moves need a little more care, because a run of neighbouring indices moves as a block. With 2 and 3 moved down, the present swaps exchange 3 with 4 and then 2 with 3, so the entry from 4 ends at 2 while the others end at 3 and 4. In general, a moved key shifts by one, and a key that is not moved jumps over the whole unbroken run of moved indices next to it. GetKeyAfterMove expresses this with an offset of 1 for down and -1 for up, stepping against the offset for as long as the neighbouring index is in the moved set. Runs separated by a gap come out right as well: moving 0 and 2 down sends 1 to 0 and 3 to 2, just as the swaps do.

Sparse keys deserve attention, since SwapEntries has explicit branches for a missing entry on either side. An existing test puts a text at 1 and moves index 0 down, and the swap code carries that text to 0. Under the new rule key 1 is not moved, index 0 is, and index -1 is not, so the key becomes 0 and the text lands in the same place. The missing entry needs no branch at all, because only entries that exist are asked for a new key.

I keep the behaviour at the borders. Moving index 0 up yields key -1 now and still does. The dictionary does not know how many anchors there are, so it cannot judge whether a move is allowed, and that check belongs to whoever moves the anchors. A null sequence still ends in an ArgumentNullException, since Distinct and the HashSet constructor both reject it.

With this in place SwapEntries and MoveEntryToNewKey have no work left. Both are private, so they can go without affecting anyone outside. The public handlers keep their names and parameters. Their parameter descriptions should now say that indices refer to positions before the change and that repeats count once, because that is the contract a caller relies on. On cost, a delete currently scans the whole dictionary once per index, whereas the new form passes over it once with a binary search per key; that is a pleasant side effect rather than the reason.

Tests should pin the repeated index for delete, move up and move down, using the values above. Beside those I would keep cases with distinct indices: a run of two in each direction, two runs with a gap between them, a delete of an index that has no text, and an insert in the middle of sparse keys. A useful extra is to pass the same indices in a different order and expect the same dictionary, since independence from order is the property the whole design rests on.

@@ -9,6 +9,8 @@
   /// Represents an sorted dictionary with the string data type. Keys represent integers that correspond
   /// to a particular anchor. Values represent the string within the dictionary that correspond to each integer key.
   /// Not ordered by the string value, but rather by the key.
+  /// The Handle methods work out the new key of every entry from the keys as they stand before the change,
+  /// so that each text stays with its anchor.
   /// </summary>
   public class AcaImportancesDictionary : SortedDictionary<int, string>, ICloneable<AcaImportancesDictionary> {
     #region Constructors and Destructors
@@ -29,74 +31,50 @@
     /// <param name="insertIndex">The index to insert the anchors at.</param>
     /// <param name="count">The number of anchors to insert.</param>
     public void HandleAddIndices(int insertIndex, int count) {
-      // Keys are copied to an array first, because moving an entry changes the dictionary and
-      // would break enumeration over the live key collection.
-      var keys = Keys.ToArray();
-      // The walk runs from the highest key down so that a shifted key never lands on an entry that
-      // has not moved yet. With keys 2,3 and count 1, moving 2 to 3 first would collide with the
-      // existing 3.
-      for (var i = keys.Length - 1; i >= 0; i--) {
-        var key = keys[i];
-        if (key >= insertIndex) {
-          MoveEntryToNewKey(key, key + count);
-        }
-      }
+      // Entries at or above the insertion point make room for the new anchors, which have no text yet.
+      RemapKeys(key => key >= insertIndex ? key + count : key);
     }
 
     /// <summary>
     /// Handles the result of a deletion of anchors into an AnchorList.
     /// </summary>
-    /// <param name="indices">The indices of the anchors to delete.</param>
+    /// <param name="indices">The indices of the anchors to delete, as they are before the deletion. Repeats count once.</param>
     public void HandleDeleteIndices(IEnumerable<int> indices) {
-      // Deletions are applied from the highest index down, so each removal only shifts keys above
-      // it and the lower indices still to be removed keep their meaning. Deleting 1 and 3 from
-      // keys 0..4 leaves 0,1,2 either way, but only in this order.
-      foreach (var index in indices.OrderByDescending(i => i).ToArray()) {
-        // First remove the entry
-        Remove(index);
+      // Sorted and without repeats, the array tells both whether a key is deleted and how many
+      // deleted anchors lie below it.
+      var deleted = indices.Distinct().OrderBy(i => i).ToArray();
 
-        // Now we have a hole where we removed one. We need to move all of the entries above that location down one.
-        var positionsToMove = new List<KeyValuePair<int, string>>();
-
-        // We can't modify what we loop over, so make a list of modified positions.
-        foreach (var entry in this) {
-          // Find all keys above the removed entry
-          if (entry.Key > index) {
-            positionsToMove.Add(entry);
-          }
+      RemapKeys(key => {
+        var position = Array.BinarySearch(deleted, key);
+        if (position >= 0) {
+          return null;
         }
 
-        // Now actually move all entries
-        foreach (var entry in positionsToMove) {
-          // Entries are taken in ascending key order, so each key minus one is already free,
-          // because the removed hole or the entry just moved down made room for it.
-          Remove(entry.Key);
-          Add(entry.Key - 1, entry.Value);
-        }
-      }
+        // For a key that is not in the array, the complement is the number of smaller elements.
+        // Deleting 1 and 3 from keys 0..4 moves 2 to 1 and 4 to 2.
+        var deletedBelow = ~position;
+        return key - deletedBelow;
+      });
     }
 
     /// <summary>
     /// Handles the result of a move down of indices.
     /// </summary>
-    /// <param name="indices">The indices of the anchors that were moved down.</param>
+    /// <param name="indices">The indices of the anchors that were moved down, as they were before the move. Repeats count once.</param>
     public void HandleMoveIndicesDown(IEnumerable<int> indices) {
-      // Moving down goes from the highest index first, so a run such as 2,3 becomes 3,4 without
-      // swapping the same value twice.
-      foreach (var index in indices.OrderByDescending(x => x)) {
-        SwapEntries(index, index + 1);
-      }
+      // A run such as 2,3 becomes 3,4, and the entry that was at 4 ends up at 2.
+      var moved = new HashSet<int>(indices);
+      RemapKeys(key => GetKeyAfterMove(key, moved, 1));
     }
 
     /// <summary>
     /// Handles the result of a move up of indices.
     /// </summary>
-    /// <param name="indices">The indices of the anchors that were moved up.</param>
+    /// <param name="indices">The indices of the anchors that were moved up, as they were before the move. Repeats count once.</param>
     public void HandleMoveIndicesUp(IEnumerable<int> indices) {
-      // Moving up goes from the lowest index first for the same reason. The run 2,3 becomes 1,2.
-      foreach (var index in indices.OrderBy(x => x)) {
-        SwapEntries(index, index - 1);
-      }
+      // A run such as 2,3 becomes 1,2, and the entry that was at 1 ends up at 3.
+      var moved = new HashSet<int>(indices);
+      RemapKeys(key => GetKeyAfterMove(key, moved, -1));
     }
 
     /// <summary>
@@ -156,43 +134,44 @@
     }
 
     /// <summary>
-    /// Moves an entry from the oldKey to the newKey.
+    /// Gives every entry the key that its anchor has after a change.
     /// </summary>
-    /// <param name="oldKey">The old key.</param>
-    /// <param name="newKey">The new key.</param>
-    private void MoveEntryToNewKey(int oldKey, int newKey) {
-      var valueOldKey = this[oldKey];
+    /// <param name="getNewKey">Returns the new key for an old key, or null if the anchor is gone.</param>
+    private void RemapKeys(Func<int, int?> getNewKey) {
+      // The result is built aside, so an entry never lands on one that has not moved yet. If two
+      // entries claim the same key, Add throws while this dictionary is still intact.
+      var remapped = new SortedDictionary<int, string>();
+      foreach (var entry in this) {
+        var newKey = getNewKey(entry.Key);
+        if (newKey.HasValue) {
+          remapped.Add(newKey.Value, entry.Value);
+        }
+      }
 
-      Remove(oldKey);
-      Add(newKey, valueOldKey);
+      Clear();
+      foreach (var entry in remapped) {
+        Add(entry.Key, entry.Value);
+      }
     }
 
     /// <summary>
-    /// Swaps two entries.
+    /// Returns the key that an entry has after some anchors moved by one position.
     /// </summary>
-    /// <param name="oldIndex">One entry.</param>
-    /// <param name="newIndex">Another entry.</param>
-    private void SwapEntries(int oldIndex, int newIndex) {
-      // An index that holds no text only takes the neighbour's text, if any. A missing neighbour
-      // just takes the moved entry, so text stays tied to its anchor position.
-      if (!ContainsKey(oldIndex)) {
-        if (ContainsKey(newIndex)) {
-          MoveEntryToNewKey(newIndex, oldIndex);
-        }
-        return;
+    /// <param name="key">The key before the move.</param>
+    /// <param name="movedIndices">The indices of the moved anchors before the move.</param>
+    /// <param name="offset">1 if the anchors moved down, -1 if they moved up.</param>
+    private static int GetKeyAfterMove(int key, HashSet<int> movedIndices, int offset) {
+      if (movedIndices.Contains(key)) {
+        return key + offset;
       }
 
-      var moveData = this[oldIndex];
+      // An anchor that was not moved itself jumps over the whole run of moved anchors next to it.
+      var newKey = key;
+      while (movedIndices.Contains(newKey - offset)) {
+        newKey -= offset;
+      }
 
-      if (ContainsKey(newIndex)) {
-        var data = this[newIndex];
-
-        this[oldIndex] = data;
-        this[newIndex] = moveData;
-      } else {
-        Remove(oldIndex);
-        Add(newIndex, moveData);
-      }
+      return newKey;
     }
     #endregion
   }
